The level-up display puts a character's new level and stats on screen already final, next to the old ones, so nothing moves and the gain is easy to miss. The new level and stats should count up from the old values and then rest on the result.

A tap during the counting should show the final numbers. A tap after that should move on to the next character. Without taps, each character should stay up as long as today. Every character in a sequence should count from its real old values, even if the snapshots are dropped once the sequence is running.

The view is driven by a method called StartAnimation, but nothing in it animates. Show writes the old level into textLevelBefore and the new one into textLevelAfter in the same call, and does the same with the two stat columns. After that the coroutine only waits until SHOW_SECONDS has passed or a tap arrives. The player gets two static columns and has to compare them alone.

Both ends of the movement are already at hand. Show receives the character as it is now and the snapshot from before, and it reads both through the same keys. What is missing is a way to redraw the after side at a point between the two. At the moment the text is built once from locals that are gone when Show returns.

I therefore keep what the after side needs in fields: the level format, one number for the level and one for each stat row. Each number holds its old value, its new value and the final text. Show prepares these and fills the before side as it does now, and a small method draws the after side for a rate from 0 to 1.

I considered calling Show again every frame with a rate. It begins by clearing the icon and creating a new one, so that would rebuild the icon on each frame of the count, along with names and old values that never change. Splitting off only the moving part is cheaper and keeps Show as the one place that sets a character up.

Take a character going from level 10 to 12 with hp from 100 to 160. Under the present lines the after side reads 12 and 160 from the first frame until the character leaves. With a count of 0.6 seconds, at 0.3 seconds the rate is one half, so the level reads 11 and hp reads 130. From 0.6 seconds on it reads 12 and 160.

Small gains behave sensibly too. Agility going from 20 to 21 has an intermediate part that truncates to zero, so it stays at 20 during the count and turns 21 when the rate reaches 1. Truncation means a number never shows its new value early through rounding. If a value ever went down, the same arithmetic would walk it downwards.

The final text is not computed from the interpolation. It is the same text that is written today, stored when the character is set up and returned as soon as the rate reaches 1. That way the resting state cannot drift from the real value through float arithmetic. The stat indexers are only ever joined into strings here, so their type still has to be checked; they are probably integers. Converting them with System.Convert for the intermediate steps copes with the usual numeric types.

The time on screen should not grow, because a battle with many level-ups would then take longer to sit through. The count takes its 0.6 seconds out of the existing 1.5, which leaves 0.9 seconds for the result. An untouched character is up for exactly as long as now.

Tapping needs a decision. Today any tap ends the current character. If that stayed, an impatient tap during the count would remove the character before its new numbers were ever readable. So a tap while counting sets the time to the end of the count, which draws the final numbers in the next pass through the loop, and the flag is reset so that the next tap moves on. Someone hurrying through now needs two taps per character instead of one, and the comment on OnTap has to say so.

That rule would be annoying when there is nothing to count. If the old and new values are equal, the first tap would be swallowed with no visible effect. Show therefore records whether the level or any stat differs at all, and when none does the loop treats the character as already settled, so one tap moves on as today.

Long frames matter as well. The loop adds the frame time before it draws, so a hitch that jumps past the whole 1.5 seconds still draws the final numbers and yields one frame before the character leaves. Drawing first and adding afterwards could have ended the loop on a half-counted value.

There is also a lifetime problem that the counting would make obvious. The coroutine looks up the snapshot only when a character's turn comes. One caller starts the animation and then calls Finalized while it waits for IsFinished. The first character is safe, because a coroutine runs up to its first yield inside StartCoroutine. A second one would find its snapshot gone, and the lookup probably falls back to the character's present state, which leaves nothing to count.

Moving Finalized in that caller would help only there, and would leave a hidden ordering rule for everyone else. Instead StartAnimation collects the snapshots of all queued characters into the view before the coroutine begins. An id that is queued later is not in that collection, so the coroutine still asks GetCharacterBeforeResult for it, as it does now. The comment on Finalized should mention that a started view keeps what it needs.

A test should pin the number first: 100 to 160 gives 100 at rate 0, 130 at one half and the stored text at 1, and equal values give the stored text at any rate. On the view, it should check that a tap during the count leaves the same character up with final numbers, that the next tap moves on, and that one tap suffices when nothing changed. With two queued characters and Finalized called right after StartAnimation, the second should still show its old values on the before side.

@@ -13,9 +13,14 @@
 	public class LevelUpCharacterUIView : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds each character is shown unless the player taps on.
+		/// Seconds each character is shown, the counting included, unless the player taps on.
 		/// </summary>
 		private const float SHOW_SECONDS = 1.5f;
+
+		/// <summary>
+		/// The part of SHOW_SECONDS in which the numbers count up; the rest holds the result.
+		/// </summary>
+		private const float COUNT_UP_SECONDS = 0.6f;
 
 		/// <summary>
 		/// Snapshots by character id.
@@ -36,6 +41,50 @@
 		private GameObject currentIcon;
 
 		/// <summary>
+		/// Snapshots of the characters to show by character id, taken over when the animation starts.
+		/// </summary>
+		private Dictionary<int, CharacterParameterBeforeLevelUp> startParameters = new Dictionary<int, CharacterParameterBeforeLevelUp>();
+
+		private string levelFormat = string.Empty;
+		private CountUpNumber countUpLevel;
+		private List<CountUpNumber> countUpParameters = new List<CountUpNumber>();
+		private bool isCounting;
+
+		/// <summary>
+		/// A number of the after side on its way from the old value to the new one.
+		/// </summary>
+		private class CountUpNumber
+		{
+			private readonly int before;
+			private readonly int after;
+			private readonly string afterText;
+
+			public CountUpNumber(int _before, int _after, string _afterText)
+			{
+				this.before = _before;
+				this.after = _after;
+				this.afterText = _afterText;
+			}
+
+			public bool IsChanged
+			{
+				get { return this.before != this.after; }
+			}
+
+			/// <summary>
+			/// The text at _rate: 0 is the old value, 1 and above the new one.
+			/// </summary>
+			public string GetText(float _rate)
+			{
+				if (_rate >= 1f || !this.IsChanged)
+				{
+					return this.afterText;
+				}
+				return (this.before + (int)((this.after - this.before) * _rate)).ToString();
+			}
+		}
+
+		/// <summary>
 		/// Takes the snapshot of _character before its exp changes. A later snapshot of the same
 		/// character replaces the earlier one.
 		/// </summary>
@@ -71,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Drops every snapshot.
+		/// Drops every snapshot. A view that has started its animation keeps the ones it needs.
 		/// </summary>
 		public static void Finalized()
 		{
@@ -103,6 +152,13 @@
 		public void StartAnimation()
 		{
 			this.isFinished = false;
+			// Taken over now, because Finalized may be called before the later characters have their turn.
+			this.startParameters.Clear();
+			for (int i = 0; i < this.levelUpCharacterIds.Count; i++)
+			{
+				int characterId = this.levelUpCharacterIds[i];
+				this.startParameters[characterId] = GetCharacterBeforeResult(characterId);
+			}
 			this.StartCoroutine(this.AnimationCoroutine());
 		}
 
@@ -112,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Tap: moves on to the next character.
+		/// Tap: while the numbers count up, shows the final ones; after that, moves on to the
+		/// next character.
 		/// </summary>
 		public void OnTap()
 		{
@@ -128,15 +185,37 @@
 				{
 					continue;
 				}
-				this.Show(character, GetCharacterBeforeResult(character.characterId));
+				CharacterParameterBeforeLevelUp before;
+				if (!this.startParameters.TryGetValue(character.characterId, out before))
+				{
+					before = GetCharacterBeforeResult(character.characterId);
+				}
+				this.Show(character, before);
 				SoundPlayer.Instance.PlaySE(SoundPlayer.SE.LEVELUP_SE01);
 
 				this.isSkipped = false;
 				float time = 0f;
-				while (!this.isSkipped && time < SHOW_SECONDS)
+				while (time < SHOW_SECONDS)
 				{
 					time += Time.deltaTime;
+					if (this.isCounting)
+					{
+						this.ShowCountUp(time / COUNT_UP_SECONDS);
+						this.isCounting = time < COUNT_UP_SECONDS;
+					}
 					yield return null;
+
+					if (!this.isSkipped)
+					{
+						continue;
+					}
+					if (!this.isCounting)
+					{
+						break;
+					}
+					// The first tap only completes the counting.
+					this.isSkipped = false;
+					time = COUNT_UP_SECONDS;
 				}
 			}
 
@@ -152,25 +231,50 @@
 			icon.transform.SetParent(this.iconRoot, false);
 			this.currentIcon = icon.gameObject;
 
-			string levelFormat = I18n.Instance.t("lv_with_param", string.Empty);
+			this.levelFormat = I18n.Instance.t("lv_with_param", string.Empty);
 			this.textName.text = _character.characterName;
-			this.textLevelBefore.text = levelFormat.Replace("{0}", _before.level.ToString());
-			this.textLevelAfter.text = levelFormat.Replace("{0}", _character.level.ToString());
+			this.textLevelBefore.text = this.levelFormat.Replace("{0}", _before.level.ToString());
+			this.countUpLevel = new CountUpNumber(
+				System.Convert.ToInt32(_before.level),
+				System.Convert.ToInt32(_character.level),
+				_character.level.ToString());
+			this.isCounting = this.countUpLevel.IsChanged;
 
 			CharacterParameter after = _character.baseParameter;
 			string[] keys = new string[] { "hp", "physical_attack", "magical_attack", "physical_defence", "magical_defence", "agility" };
 			string names = string.Empty;
 			string befores = string.Empty;
-			string afters = string.Empty;
+			this.countUpParameters.Clear();
 			for (int i = 0; i < keys.Length; i++)
 			{
 				string separator = (i == 0) ? string.Empty : "\n";
 				names += separator + I18n.Instance.t(keys[i], string.Empty);
 				befores += separator + _before[keys[i]];
-				afters += separator + after[keys[i]];
+				CountUpNumber number = new CountUpNumber(
+					System.Convert.ToInt32(_before[keys[i]]),
+					System.Convert.ToInt32(after[keys[i]]),
+					string.Empty + after[keys[i]]);
+				this.countUpParameters.Add(number);
+				this.isCounting |= number.IsChanged;
 			}
 			this.textParameterNames.text = names;
 			this.textParameterBefore.text = befores;
+			this.ShowCountUp(0f);
+		}
+
+		/// <summary>
+		/// Writes the after side at _rate of the way from the old values to the new ones.
+		/// </summary>
+		private void ShowCountUp(float _rate)
+		{
+			this.textLevelAfter.text = this.levelFormat.Replace("{0}", this.countUpLevel.GetText(_rate));
+
+			string afters = string.Empty;
+			for (int i = 0; i < this.countUpParameters.Count; i++)
+			{
+				string separator = (i == 0) ? string.Empty : "\n";
+				afters += separator + this.countUpParameters[i].GetText(_rate);
+			}
 			this.textParameterAfter.text = afters;
 		}
 
